The internal-thread export decides three times, one constructor argument at a time, whether the hole carries thread data, and each time it falls back to the plain hole value. That repeated check is hard to read, and it lets the three fallbacks drift apart. The fallback for holes without thread data should be settled once, and the exported values should stay exactly as they are today.

Today `CreateJsonInternalThread_Stationary` casts the incoming `PtopOrHoleFeature` with `as EspritHoleFeature`. It then builds the `JsonInternalThread_Stationary` with three conditional arguments. Each one tests `hole != null` again. If the test passes it picks `ThreadDiameter`, `ThreadPitch` or `ThreadDepth`. Otherwise it falls back to `feature.HoleDiameter`, the literal 0, or `feature.Depth`. The constructor call is meant to show what goes into a thread record, but these repeated null tests hide that. The fallback rule lives in three half-lines instead of one place. A fourth thread value, or a change to one fallback, would mean another copy of the same condition, and nothing keeps the copies in step.

I want to settle the fallback values first, in three locals named for what they hold. I then overwrite all three in a single `if (hole != null)` block. After that the constructor gets plain names, and the reader sees the whole fallback in one spot. I considered pulling the thread values into a separate helper that returns a tuple. For three fields used once that is more ceremony than the problem deserves. It would also spread a small decision over two methods. I also considered making `CreateJsonInternalThread_Stationary` take an `EspritHoleFeature` directly, since the thread data sits on that class. That would change the cast the switch performs for threaded holes, though. A threaded hole that is only a `PtopOrHoleFeature` would then throw instead of exporting its plain values, which is a behaviour change that no caller asks for.

The locals need a numeric type. The thread values and the hole diameter and depth are probably all doubles. The pitch fallback is the literal 0, which fits a double pitch, and this still has to be checked against the `EspritHoleFeature` and `PtopOrHoleFeature` members before the change goes in. The order of evaluation does not matter, because none of these property reads has side effects that the export relies on. The comment about `as` yielding null describes the fallback, so it moves up next to the locals and is reworded to match the new shape. The thread standard stays `JsonThreadStandard.Metric` and the hand stays `JsonThreadHand.Right`, as the surrounding lines show.

Two examples show the output is unchanged. Take an `EspritHoleFeature` with ThreadDiameter 10, ThreadPitch 1.5 and ThreadDepth 12. It produces diameter 10, pitch 1.5 and depth 12, both now and after the change. Take a plain hole that is not an `EspritHoleFeature`, with HoleDiameter 8.5 and Depth 20. It produces 8.5, 0 and 20 under the current conditionals. It still produces 8.5, 0 and 20 after the change, because the locals start from those values and the if block is skipped.

A test should export one threaded hole of each kind through `Export`, the way the existing feature-rules tests already call it. It should then read the JSON back and pin the diameter, pitch and depth for both cases. That way the fallback path with a pitch of 0 stays covered alongside the normal thread path.

@@ -274,16 +274,26 @@
 
         private JsonInternalThread_Stationary CreateJsonInternalThread_Stationary(PtopOrHoleFeature feature, JsonTypeOfHole typeOfHole) 
         {
-            // "as" yields null for a hole that is not an EspritHoleFeature. In that case diameter
+            // A hole that is not an EspritHoleFeature has no thread data. In that case diameter
             // and depth come from the plain hole values and the pitch is 0.
+            double threadDiameter = feature.HoleDiameter;
+            double threadPitch = 0;
+            double threadDepth = feature.Depth;
+
             EspritHoleFeature hole = feature as EspritHoleFeature;
+            if (hole != null)
+            {
+                threadDiameter = hole.ThreadDiameter;
+                threadPitch = hole.ThreadPitch;
+                threadDepth = hole.ThreadDepth;
+            }
 
             JsonInternalThread_Stationary jsonFeature = new JsonInternalThread_Stationary(
                 feature.Name, 
                 JsonThreadStandard.Metric,
-                hole != null ? hole.ThreadDiameter : feature.HoleDiameter,
-                hole != null ? hole.ThreadPitch : 0,
-                hole != null ? hole.ThreadDepth : feature.Depth,
+                threadDiameter,
+                threadPitch,
+                threadDepth,
                 JsonThreadHand.Right);
 
             jsonFeature.ExternalId = $"{feature.GraphicObjectType}_{feature.Key}";
